The restart flow test checks a long list of effects once the restarted race has begun, but hardly looks at the state beforehand. The waiting first scene is checked only for exit navigation and a kinematic body, and the reloaded one only for exit. Back navigation, driving, the intro trigger, the canvases or the body's speed could already be in place before the start and the test would still pass. Nor does anything check that an ordinary load after a restart waits for the player again. The test should fail in all these cases, and every existing check should stay.

The test is meant to prove that a restarted game starts itself and that starting it has a definite set of effects. At the end it checks nine things on the reloaded instance: exit is off, back is on, the body is no longer kinematic, the driver may drive, the intro has fired "startgame", the HUD is on, the title is off, and both the car's top speed and the driver's target speed are 120. As a description of a started game that is thorough.

The weakness is on the other side of the transition. After the ordinary load and two seconds of running, only first.exit.enabled and first.body.isKinematic are looked at. After the reload, at the point where the new instance should still be holding, only scene.exit.enabled is looked at, next to the static flag. So of the nine facts asserted at the end, two are known to be false for a waiting first scene and one for a waiting reloaded scene.

An end-state check without its opposite beforehand does not show that anything happened. Take driver.targetSpeed. If a waiting driver already carried 120, perhaps because the body manager applied the speed as soon as it woke, the present lines would run through to Assert.Equal(120f, scene.driver.targetSpeed) and pass, although the start contributed nothing. With the new lines the same program fails at the first AssertWaiting, because Assert.NotEqual(CarScene.BodySpeed, s.driver.targetSpeed) compares 120 with 120.

The HUD gives a second example. Suppose the reloaded scene turned its HUD on immediately and hid exit a second later. Today the check after the first 1.1 seconds sees exit enabled and is satisfied, and the later Assert.True(scene.hud.enabled) is satisfied too. Under the new lines AssertWaiting(scene) finds hud.enabled true where it expects false and stops there, which is the right place to learn that the start has been split in two.

I therefore want one description of a waiting game and one of a started game, each covering the same nine facts with opposite expectations. Two static helpers in the test class do this. AssertStarted takes over the nine existing checks as they are, so nothing is lost, and AssertWaiting mirrors them. The pair also keeps itself honest: somebody who adds an effect to one sees at once that the other needs its counterpart.

The alternative is to add the missing assertions inline at each point. That would mean the waiting list twice in the existing test and once more in the new case, and such copies drift apart; the present gap, two facts checked in one place and one in the other, is just that kind of unevenness. Another option is to have the scene builder plant deliberately wrong speeds on the car and driver. That would make the final equality meaningful for the speeds only, and it would hide whatever the components really hold while waiting. Asserting the precondition directly covers all nine facts with the scene left as it is.

The speed needs a little care, because both helpers and the body's CarConfig now have to agree on the number. A bare 120f in three places would be dangerous in the negative check: if someone later changed config.maxSpeed to 130 and corrected only the equality, the NotEqual against 120 would go on passing and mean nothing. So the value becomes a constant on CarScene, used by config.maxSpeed and by both helpers. It stays 120, and maxBoostSpeed is not involved.

There is a second hole next to the first. The test checks that restartScript.Restart is false once the new instance is up, which shows the flag was consumed. What the flag is for, though, is to distinguish a restart from a normal load, and no normal load ever follows a restart here: the test presses Escape, lands in MainMenu and ends. If anything left over from a restart made the next ordinary load begin by itself, the present test could not tell.

I add a separate case for that. It loads "Game", lets it run, calls setRestart, runs 2.2 seconds, which equals the two 1.1 second steps of the existing test, and checks that the instance has started. Then it loads "Game" directly and runs the same two seconds as an ordinary start. The scene must be a different instance and must satisfy AssertWaiting. Checking the started state in the middle matters, since otherwise a restart that did nothing would make the final waiting check pass trivially.

I keep this out of the existing test because that one ends with Escape held down and MainMenu active, which is a poor starting point for another load. The new case never pauses, so it also takes setRestart through normal time, while the existing one keeps Time.timeScale at zero when it calls it. Both clear the static flag at the start, so neither depends on which runs first.

One expectation rests on code elsewhere: that driveEnable is false, and neither speed is 120, while a game waits. The description at the top of the test says the start releases the car and applies the body's speed, so this is probably how the components behave, but it has to be confirmed by running the tests. Should one of them not hold, the final check for that fact has been proving nothing, and that would be worth knowing in itself.

The comments need to follow. The header says the test clears the flag, which becomes each test, and it should say that the effects are checked before and after the start. The remark that the new instance still shows exit for now undersells the check that comes after it, so it says that the instance is still waiting in full. The timing steps, the Escape sequence, the quitRequested check and the final check on Loop.Errors keep their present form.

@@ -3,8 +3,10 @@
  * press-to-start prompt, a body manager and the exit, back and restart components, and the test
  * loads it as the "Game" scene. setRestart reloads the scene, and the fresh restartScript then
  * starts the race without player input. It enables back navigation instead of exit, releases the
- * car, applies the body's speed and switches the canvases. restartScript.Restart is static, so the
- * test clears it first.
+ * car, applies the body's speed and switches the canvases. Each of these effects is checked on both
+ * sides: absent while an instance waits for the player, present once its game has started. A second
+ * case loads the scene again after a restart, which must wait like any ordinary start.
+ * restartScript.Restart is static, so each test clears it first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,9 @@
 {
     class CarScene
     {
+        // Top speed of the only body; car and driver must not have it before the game starts.
+        public const float BodySpeed = 120f;
+
         public ExitScript exit;
         public BackRestartScript back;
         public restartScript restart;
@@ -42,7 +47,7 @@
 
             GameObject body0 = Loop.Prefab("Body0");
             var config = body0.AddComponent<CarConfig>();
-            config.maxSpeed = 120f;
+            config.maxSpeed = BodySpeed;
             config.maxBoostSpeed = 180f;
             var cbm = Inactive("Bodies").AddComponent<carBodyManager>();
             // A single pool holds one body, whose CarConfig sets a top speed of 120; the started
@@ -77,6 +82,35 @@
         }
     }
 
+    // A loaded game that waits for the player: none of the effects of starting may show yet.
+    // Keep this the exact opposite of AssertStarted.
+    static void AssertWaiting(CarScene s)
+    {
+        Assert.True(s.exit.enabled);
+        Assert.False(s.back.enabled);
+        Assert.True(s.body.isKinematic);
+        Assert.False(s.driver.driveEnable);
+        Assert.DoesNotContain("startgame", s.intro.firedTriggers);
+        Assert.False(s.hud.enabled);
+        Assert.True(s.title.enabled);
+        Assert.NotEqual(CarScene.BodySpeed, s.car.m_Topspeed);
+        Assert.NotEqual(CarScene.BodySpeed, s.driver.targetSpeed);
+    }
+
+    // A game that a restart has started, with back navigation in place of exit.
+    static void AssertStarted(CarScene s)
+    {
+        Assert.False(s.exit.enabled);
+        Assert.True(s.back.enabled);
+        Assert.False(s.body.isKinematic);
+        Assert.True(s.driver.driveEnable);
+        Assert.Contains("startgame", s.intro.firedTriggers);
+        Assert.True(s.hud.enabled);
+        Assert.False(s.title.enabled);
+        Assert.Equal(CarScene.BodySpeed, s.car.m_Topspeed);
+        Assert.Equal(CarScene.BodySpeed, s.driver.targetSpeed);
+    }
+
     [Fact]
     public void N3_setRestart_reloads_the_scene_and_the_new_instance_starts_the_game_with_back_navigation()
     {
@@ -89,28 +123,19 @@
         // comparison.
         CarScene first = scene;
         Loop.Run(2f);
-        Assert.True(first.exit.enabled);               // an ordinary start waits for the player
-        Assert.True(first.body.isKinematic);
+        AssertWaiting(first);                          // an ordinary start waits for the player
 
         Time.timeScale = 0f;                           // restarting from the pause menu
         first.restart.setRestart();
         Loop.Run(1.1f);
         Assert.NotSame(first, scene);                  // reloaded
-        // The new instance has consumed the flag and, like an ordinary start, still shows exit for
-        // now.
+        // The new instance has consumed the flag but, like an ordinary start, is still waiting in
+        // every respect for now.
         Assert.False(restartScript.Restart);
-        Assert.True(scene.exit.enabled);
+        AssertWaiting(scene);
         // After a further 1.1 s the restarted game has begun without any player input.
         Loop.Run(1.1f);
-        Assert.False(scene.exit.enabled);
-        Assert.True(scene.back.enabled);
-        Assert.False(scene.body.isKinematic);          // game started
-        Assert.True(scene.driver.driveEnable);
-        Assert.Contains("startgame", scene.intro.firedTriggers);
-        Assert.True(scene.hud.enabled);
-        Assert.False(scene.title.enabled);
-        Assert.Equal(120f, scene.car.m_Topspeed);
-        Assert.Equal(120f, scene.driver.targetSpeed);
+        AssertStarted(scene);
 
         Input.SetKey(KeyCode.Escape, true);            // back goes to the menu instead of quitting
         Loop.Frames(2);
@@ -118,4 +143,24 @@
         Assert.False(Application.quitRequested);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void N3_an_ordinary_load_after_a_restart_waits_for_the_player_again()
+    {
+        restartScript.Restart = false;
+        CarScene scene = null;
+        SceneManager.RegisterScene("Game", () => scene = new CarScene());
+        SceneManager.LoadScene("Game");
+        Loop.Run(2f);
+        scene.restart.setRestart();
+        Loop.Run(2.2f);                                // reload, then the start without input
+        CarScene restarted = scene;
+        AssertStarted(restarted);
+
+        SceneManager.LoadScene("Game");                // a plain load, not a restart
+        Loop.Run(2f);
+        Assert.NotSame(restarted, scene);
+        AssertWaiting(scene);
+        Assert.Empty(Loop.Errors);
+    }
 }
